The check that decides the current green or red task and whether it is done is hard to read and easy to break. The red and green paths repeat the same "past the last task, so hide" logic, differing only in which saved id, data table and last-task limit they use. Each of the four progress counters repeats the same "progress at or above target" test. A change to the completion rule or to the hiding rule has to be made in several places at once. It should be stated once, with the behaviour of both widgets left exactly as it is today.

Today `CheckTaskIsComplete` always starts by reading `Util.GetLastTaskGreen()` into `curridx`. Inside `if(mIsRed)` it then overwrites `curridx` with `Util.GetLastTaskRed()`. Each colour then has its own nested block: compare `curridx` with that colour's `LastTaskID`, hide the game object and return when the id is past it, and otherwise fetch `mCurrTaskInfo` from `PlatformForm.GetPlatformInfoByID` or `RoleForm.GetRoleInfoByID`. The two blocks have the same shape. Only three things differ: the saved id, the limit and the lookup. Everything else is written twice, including the hide-and-return and the progress comment.

The switch below has the same problem. Each of the four cases `Login`, `BestScore`, `PlayGame` and `TotalScore` does two things. It assigns a counter from `Util` to `mCurrProgress`, and it sets `mIsTaskComplete` when that counter is at least `mCurrTaskInfo.parm`. The counter is the only part that differs. The comparison and the flag assignment are copied four times. If the rule ever changes, for example from "at or above" to "above", all four copies must change together, and the green and red hiding rules must also be kept in step by hand.

I want the method to say each decision once. The saved id comes from a single conditional on `mIsRed`. A small helper, `IsPastLastTask`, answers whether that id is beyond the limit for the widget's colour. A second helper, `GetTaskInfo`, returns the `ItemInfo` from the right form. After that the method has only one hide-and-return block, and it keeps the existing comment about `RefreshUI` stopping once the object is inactive. The two Chinese comments, which differed only in naming the colour, merge into one comment with the colour dropped.

I write the two helpers as `if (mIsRed) return …; return …;` and do not store the limit in a local through a ternary. The reason is that I do not want to commit to the declared type of `LastTaskID` in either form. The comparison `idx > X.LastTaskID` compiles today because it is written that way, so keeping that exact expression inside each branch keeps it compiling. `GetTaskInfo` returns `ItemInfo` because both lookups are already assigned to the `ItemInfo` field `mCurrTaskInfo`, so both results must convert to it.

For the switch, I move the per-type counter into a helper, `TryGetCounterProgress(UnlockType, out int)`. It returns true with the counter for the four known types and false otherwise. The caller then writes the completion rule once: copy the counter into `mCurrProgress` and set `mIsTaskComplete` to `mCurrProgress >= mCurrTaskInfo.parm`.

I considered a plain `int GetProgress(type)` that returns zero for unknown types. I decided against it because it would change behaviour. Today a task type outside the four cases falls through the switch without touching `mCurrProgress`, so the field keeps whatever value it had from an earlier refresh. The bool return preserves that. When the helper reports false, neither `mCurrProgress` nor `mIsTaskComplete` is touched, and `mIsTaskComplete` is still false from the reset at the top of the method.

Assigning `mIsTaskComplete` directly from the comparison is also equivalent to the old pattern of setting it true only when the condition holds. The flag is set to false at the start of every call, and nothing between that reset and the switch sets it true. A false comparison therefore leaves it false either way.

Take a green widget whose saved id points at a `BestScore` task with `parm` 100, as the existing comment describes. Today the code fetches the task from `RoleForm`, enters the `BestScore` case, sets `mCurrProgress` to 120 and sets `mIsTaskComplete` to true. With the helpers, `GetTaskInfo` takes the `RoleForm` path, `TryGetCounterProgress` returns true with 120, and the single comparison gives true. `RefreshUI` then computes 1.2, which `DOFillAmount` clamps so the bar animates toward 1, and writes "120/100", exactly as before.

Now take a red widget whose saved id is 6 against a `PlatformForm.LastTaskID` of 5. Both versions reach `SetActive(false)` and return without touching `mCurrTaskInfo`. `RefreshUI` then sees the object inactive and stops.

One thing does change, and only inside this file: red widgets no longer call `Util.GetLastTaskGreen()`. The old code read the green id first and then discarded it. That getter is probably a plain read of saved data with no side effects, in which case skipping it is invisible. It still has to be checked that it does not, for instance, initialise a default saved value that something else relies on. If it does, the call would need to stay, but nothing in its use here suggests that.

No names seen by other code change. `mIsRed` stays a public field, and the `Player` setup still adds the component to "TaskRed" and "TaskGreen" and sets `mIsRed = true` on the red one. The new helpers are private. `RefreshUI`, the gift box callback and the `IsOpenGiftBox` guard stay as they are. The `parm` text and the fill fraction still read `mCurrProgress` and `mCurrTaskInfo.parm` as before.

A test for this should pin several cases. Each of the four types should mark completion exactly at `parm` and not one below it. Each colour should hide when its saved id is one past its own `LastTaskID`, and should not hide when the id equals it. That equality case is where a swapped `>` and `>=` would show. Finally, a task of some other `UnlockType` should leave `mCurrProgress` at its previous value and the task incomplete, so the fall-through behaviour cannot be lost when someone later adds a new counter type to the helper.

Beyond this method, nothing has to move. The per-type counters now live in one place, so supporting a new unlock type means adding one case to the helper. The completion rule and the hiding rule stay shared.

@@ -34,71 +34,64 @@
 	private void CheckTaskIsComplete()
     {
         mIsTaskComplete = false;
-        int curridx = Util.GetLastTaskGreen();
+        int curridx = mIsRed ? Util.GetLastTaskRed() : Util.GetLastTaskGreen();
 
-        if(mIsRed)
+        //检测任务进度.超出任务结尾.隐藏掉
+        if (IsPastLastTask(curridx))
         {
-            curridx = Util.GetLastTaskRed();
+            // Once the saved id passes the last task, the widget hides itself, and RefreshUI
+            // then stops because the object is no longer active.
+            transform.gameObject.SetActive(false);
+            return;
+        }
 
-            //检测任务进度.超出红色任务结尾.隐藏掉
-            if (curridx > PlatformForm.LastTaskID)
-            {
-                // Once the saved id passes the last task, the widget hides itself, and RefreshUI
-                // then stops because the object is no longer active.
-                transform.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                mCurrTaskInfo = PlatformForm.GetPlatformInfoByID(curridx);
-            }
-        }
-        else
-        {
-            //检测任务进度.超出绿色任务结尾.隐藏掉
-            if (curridx > RoleForm.LastTaskID)
-            {
-                transform.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                mCurrTaskInfo = RoleForm.GetRoleInfoByID(curridx);
-            }
-        }
+        mCurrTaskInfo = GetTaskInfo(curridx);
 
         // Only the four counter types update progress; for example, BestScore 120 against parm 100
         // marks the task complete.
-        switch (mCurrTaskInfo.type)
+        int progress;
+        if (TryGetCounterProgress(mCurrTaskInfo.type, out progress))
+        {
+            mCurrProgress = progress;
+            mIsTaskComplete = mCurrProgress >= mCurrTaskInfo.parm;
+        }
+    }
+
+    private bool IsPastLastTask(int idx)
+    {
+        if (mIsRed)
+            return idx > PlatformForm.LastTaskID;
+        return idx > RoleForm.LastTaskID;
+    }
+
+    private ItemInfo GetTaskInfo(int idx)
+    {
+        if (mIsRed)
+            return PlatformForm.GetPlatformInfoByID(idx);
+        return RoleForm.GetRoleInfoByID(idx);
+    }
+
+    // Reads the counter measured by a task of the given type. Types without a counter return
+    // false, so the current progress is left untouched and the task never completes.
+    private bool TryGetCounterProgress(UnlockType type, out int progress)
+    {
+        switch (type)
         {
             case UnlockType.Login:
-                mCurrProgress = Util.GetLoginDays();
-                if (mCurrProgress >= mCurrTaskInfo.parm)
-                {
-                    mIsTaskComplete = true;
-                }
-                break;
+                progress = Util.GetLoginDays();
+                return true;
             case UnlockType.BestScore:
-                mCurrProgress = Util.GetBestScore();
-                if (mCurrProgress >= mCurrTaskInfo.parm)
-                {
-                    mIsTaskComplete = true;
-                }
-                break;
+                progress = Util.GetBestScore();
+                return true;
             case UnlockType.PlayGame:
-                mCurrProgress = Util.GetPlayTimes();
-                if (mCurrProgress >= mCurrTaskInfo.parm)
-                {
-                    mIsTaskComplete = true;
-                }
-                break;
+                progress = Util.GetPlayTimes();
+                return true;
             case UnlockType.TotalScore:
-                mCurrProgress = Util.GetTotalScore();
-                if (mCurrProgress >= mCurrTaskInfo.parm)
-                {
-                    mIsTaskComplete = true;
-                }
-                break;
+                progress = Util.GetTotalScore();
+                return true;
+            default:
+                progress = 0;
+                return false;
         }
     }
 
